The betting board, the standings and the chest offer all send every list element they hold, but their readers stop at fixed limits. On the betting board this does real harm: with more than 16 duels, the client takes bytes from the next duel as the number of bets, and every bet after that is garbage. Sender and reader should agree on the limits for all three messages: 32 standings, 16 duels, 256 bets, 16 chest options. A longer list should arrive as its first elements, with a matching count. Messages within the limits must stay byte-for-byte the same.

The three messages share one asymmetry. On the way out, StandingsMessage writes Entries.Count, BetsMessage writes Duels.Count and Bets.Count, and ChestOfferMessage writes Options.Count, each followed by every element. On the way in, the loops stop at 32, 16, 256 and 16. Nothing on the sending side knows about those numbers, so the two halves agree only as long as the lists happen to be short.

How much this hurts depends on what follows the list. UNet readers have no framing inside a message: each read continues from wherever the last one stopped. If a list is the last thing in the message, stopping early only leaves some bytes unread. If something follows the list, stopping early means the next read starts in the middle of an element that was skipped.

BetsMessage is the one with something after a list. The duels come first, then the bet count, then the bets. Take a board with 20 duels and 3 bets. Today the writer sends 20 and all 20 duels, and the reader turns 20 into 16 and reads 16 duels. The next ReadInt32 is meant to be the bet count, but it lands on the Index of the seventeenth duel.

If that Index is 16, the client believes there are 16 bets. The first of them gets the seventeenth duel's IdA as its Duel and IdB as its Bettor, and from there on it is reading names and totals as numbers. The three real bets are never read as bets, and the reads may well run off the end of the message. Clients pick out bets by comparing b.Duel with the featured duel, so a shifted board shows bets nobody placed or hides those that were.

With the new lines the same board goes out with a duel count of 16 and exactly 16 duels, then a bet count of 3 and the three bets. The reader gets 16 back, reads 16 duels, and stands exactly on the real bet count. Four duels are missing from the client's copy, but those four are missing today as well, and everything after them is now right.

The other lists sit at the end of their messages, so the damage there is smaller. Standings with 40 entries send a count of 40 and 40 entries, and the client keeps 32 and leaves eight behind. A chest offer with 20 options behaves the same way at 16. It is waste rather than corruption today, but it turns into the betting-board bug the moment someone appends a field after the list, which is the natural place to append one. I want all three on the same footing.

One way out would be to make the readers consume the surplus elements and throw them away. That keeps the stream aligned, but it makes the client parse an arbitrary number of elements it has no use for, and a wrong count would then drive a long loop. Clamping on the sender costs nothing and never puts bytes on the wire that nobody wants.

Raising or removing the reader's limits is the other tempting fix, and I reject it too. The limits also bound the allocation: a count of 100 in the standings gives a capacity of 32 today, and a count of -5 gives an empty list. Those outcomes are worth keeping exactly, and a higher number would only move the point where the two sides disagree.

The cause is that each limit lives as a literal in one half only, so I give each limit a name in its message and have both halves use it. The count itself goes through a small ListCount helper. Its Write cuts the count to the limit, sends it and returns it, so the caller loops over the very number it sent. Its Read returns a value between 0 and the limit, which serves as both capacity and loop bound. That replaces three differently phrased versions of the same clamp in the readers.

I considered a helper that also takes delegates for writing and reading the elements. It would hide the loops, but the field order inside each element is what has to be compared by eye between the two halves, and leaving those blocks in place keeps that comparison easy. A count helper covers the part that is actually wrong.

Compatibility is simple because the format does not move. ListCount.Write uses the same plain int write as before, so a count still takes four bytes in the same position. For 5 duels and 12 bets the numbers sent are 5 and 12, just as now. Only a list above its limit produces different bytes, and an older reader handles those better than what it gets today, since it applies the same limits. The writer needs no lower clamp, because a List never has a negative Count.

Two consequences of truncation deserve a thought. A bet can refer to a duel past the sixteenth, and I still send it: Duel is just a number, and dropping bets would add a rule that nobody has asked for. Likewise PickedIndex in a chest offer can point past the sixteenth option if the host ever offers that many. The client already ends up with 16 options in that case, so this is no new situation, though the code that builds offers probably never gets there.

Comments have to follow. The chest summary says every option is written with no cap, which stops being true, so it has to state the limit. The betting-board summary should say that both counts are the clamped ones, because that is what keeps the second list readable. The long reader comments about Math.Min and Math.Max shrink, since the range is now the helper's promise.

A test should round-trip each message through a NetworkWriter and a NetworkReader. The important case is 20 duels with 3 bets: expect the first 16 duels in order and the 3 bets with their values intact. Beside it belong the exact limits of 16 duels and 256 bets, one above each, and empty lists. For standings and chest offers, 40 entries and 20 options should come back as 32 and 16 with no bytes left over. A hand-written count of -5 should still give an empty list, and a short message should match its present bytes.

@@ -18,6 +18,34 @@
 
 namespace UltimateCombatArena.Networking
 {
+    /// <summary>
+    /// The element count that goes out in front of a list, as a fixed 4-byte int. When the writer
+    /// and the reader pass the same limit, the count always equals the number of elements behind
+    /// it, and whatever follows the list is read from the right position.
+    /// </summary>
+    internal static class ListCount
+    {
+        /// <summary>
+        /// Writes the count, cut to max, and returns the number written. The caller then writes
+        /// exactly that many elements, starting with the first.
+        /// </summary>
+        public static int Write(NetworkWriter writer, int count, int max)
+        {
+            int n = Math.Min(count, max);
+            writer.Write(n);
+            return n;
+        }
+
+        /// <summary>
+        /// Reads a count and returns it held between 0 and max, so the result serves both as the
+        /// list capacity and as the loop bound.
+        /// </summary>
+        public static int Read(NetworkReader reader, int max)
+        {
+            return Math.Max(0, Math.Min(reader.ReadInt32(), max));
+        }
+    }
+
     // Host -> client standings: who is in, who is eliminated, who won.
     internal sealed class StandingEntry
     {
@@ -37,15 +65,20 @@
         public int Round;
         public bool MatchOver;
         public int WinnerId = -1;
+        /// <summary>
+        /// Serialize sends at most this many entries, and Deserialize reads at most as many.
+        /// </summary>
+        public const int MaxEntries = 32;
         public List<StandingEntry> Entries = new List<StandingEntry>();
         public override void Serialize(NetworkWriter writer)
         {
             writer.Write(Round);
             writer.Write(MatchOver);
             writer.Write(WinnerId);
-            writer.Write(Entries.Count);
-            foreach (var e in Entries)
-            {
+            int n = ListCount.Write(writer, Entries.Count, MaxEntries);
+            for (int i = 0; i < n; i++)
+            {
+                var e = Entries[i];
                 writer.Write(e.Id);
                 // A null name goes out as an empty string, so the reader never gets null back for
                 // it.
@@ -62,13 +95,11 @@
             Round = reader.ReadInt32();
             MatchOver = reader.ReadBoolean();
             WinnerId = reader.ReadInt32();
-            // At most 32 entries are read.
-            int n = reader.ReadInt32();
-            // Math.Min followed by Math.Max keeps the capacity between 0 and 32. A count of -5
-            // gives capacity 0 and the loop does not run; a count of 100 gives capacity 32 and 32
-            // entries are read.
-            Entries = new List<StandingEntry>(Math.Max(0, Math.Min(n, 32)));
-            for (int i = 0; i < n && i < 32; i++)
+            // n lies between 0 and MaxEntries: a count of -5 gives an empty list, and a count of
+            // 100 reads 32 entries.
+            int n = ListCount.Read(reader, MaxEntries);
+            Entries = new List<StandingEntry>(n);
+            for (int i = 0; i < n; i++)
             {
                 // C# evaluates object initializers in written order, so these reads happen in the
                 // same order in which Serialize wrote the fields.
@@ -113,18 +144,27 @@
     internal sealed class BetsMessage : MessageBase
     {
         public int Round;
+        /// <summary>
+        /// Limits for the two lists, applied by both Serialize and Deserialize. The bets follow the
+        /// duels, so a reader that stopped at a different duel than the writer would take the bet
+        /// count from the middle of a duel.
+        /// </summary>
+        public const int MaxDuels = 16;
+        public const int MaxBets = 256;
         public List<DuelBetsEntry> Duels = new List<DuelBetsEntry>();
         public List<PlacedBet> Bets = new List<PlacedBet>();
         /// <summary>
         /// Layout: Round, the duel count, each duel's nine fields, then the bet count and each
-        /// bet's five fields. Deserialize reads the two lists in this same order.
+        /// bet's five fields. Both counts are the clamped ones, and elements past the limits are
+        /// not sent. Deserialize reads the two lists in this same order.
         /// </summary>
         public override void Serialize(NetworkWriter writer)
         {
             writer.Write(Round);
-            writer.Write(Duels.Count);
-            foreach (var d in Duels)
-            {
+            int n = ListCount.Write(writer, Duels.Count, MaxDuels);
+            for (int i = 0; i < n; i++)
+            {
+                var d = Duels[i];
                 writer.Write(d.Index);
                 writer.Write(d.IdA);
                 writer.Write(d.IdB);
@@ -135,9 +175,10 @@
                 writer.Write(d.TotalA);
                 writer.Write(d.TotalB);
             }
-            writer.Write(Bets.Count);
-            foreach (var b in Bets)
-            {
+            int bn = ListCount.Write(writer, Bets.Count, MaxBets);
+            for (int i = 0; i < bn; i++)
+            {
+                var b = Bets[i];
                 writer.Write(b.Duel);
                 writer.Write(b.Bettor);
                 writer.Write(b.Pick);
@@ -148,11 +189,10 @@
         public override void Deserialize(NetworkReader reader)
         {
             Round = reader.ReadInt32();
-            // At most 16 duels and 256 bets are read.
-            int n = Math.Min(reader.ReadInt32(), 16);
-            // A negative count makes n negative, so Math.Max keeps the capacity at 0 and the loop
-            // body never runs. A count of 20 is cut to 16.
-            Duels = new List<DuelBetsEntry>(Math.Max(0, n));
+            // Serialize cuts the duels at the same limit, so the bet count comes right after the
+            // last duel read here. A negative count reads no duels.
+            int n = ListCount.Read(reader, MaxDuels);
+            Duels = new List<DuelBetsEntry>(n);
             for (int i = 0; i < n; i++)
             {
                 Duels.Add(new DuelBetsEntry
@@ -168,10 +208,9 @@
                     TotalB = reader.ReadInt64()
                 });
             }
-            // Bets get the same clamp: a count of 300 reads 256 bets, and a negative count reads
-            // none.
-            int bn = Math.Min(reader.ReadInt32(), 256);
-            Bets = new List<PlacedBet>(Math.Max(0, bn));
+            // Bets get the same treatment with their own limit.
+            int bn = ListCount.Read(reader, MaxBets);
+            Bets = new List<PlacedBet>(bn);
             for (int i = 0; i < bn; i++)
             {
                 Bets.Add(new PlacedBet
@@ -540,10 +579,15 @@
         public int Rerolls;
         public int PickedIndex = -1;
         public int Tokens;
+        /// <summary>
+        /// Serialize sends at most this many options, and Deserialize reads at most as many.
+        /// </summary>
+        public const int MaxOptions = 16;
         public List<KeyValuePair<string, byte>> Options = new List<KeyValuePair<string, byte>>();
         /// <summary>
-        /// Writes the ten scalar fields in declaration order, then every option with no cap. Each
-        /// option is its name string followed by its tier byte, and a null name goes out empty.
+        /// Writes the ten scalar fields in declaration order, then the option count and the first
+        /// MaxOptions options. Each option is its name string followed by its tier byte, and a null
+        /// name goes out empty.
         /// </summary>
         public override void Serialize(NetworkWriter writer)
         {
@@ -557,9 +601,10 @@
             writer.Write(Rerolls);
             writer.Write(PickedIndex);
             writer.Write(Tokens);
-            writer.Write(Options.Count);
-            foreach (var o in Options)
-            {
+            int n = ListCount.Write(writer, Options.Count, MaxOptions);
+            for (int i = 0; i < n; i++)
+            {
+                var o = Options[i];
                 writer.Write(o.Key ?? string.Empty);
                 writer.Write(o.Value);
             }
@@ -576,11 +621,10 @@
             Rerolls = reader.ReadInt32();
             PickedIndex = reader.ReadInt32();
             Tokens = reader.ReadInt32();
-            int n = reader.ReadInt32();
-            // At most 16 name+tier pairs are read.
-            Options = new List<KeyValuePair<string, byte>>(n < 0 ? 0 : Math.Min(n, 16));
-            // A negative count reads nothing, and a count of 20 reads 16 pairs.
-            for (int i = 0; i < n && i < 16; i++)
+            // A negative count reads nothing, and a count of 20 reads 16 name+tier pairs.
+            int n = ListCount.Read(reader, MaxOptions);
+            Options = new List<KeyValuePair<string, byte>>(n);
+            for (int i = 0; i < n; i++)
             {
                 // Name comes before tier, matching the order in which each pair was written.
                 string name = reader.ReadString();
